The external student link comes back with its configured address entirely in lowercase, so a target with case-sensitive paths or parameters can receive a broken link. The returned URL should keep the configured capitalisation, while placeholders are still recognised in any letter case.

The configured template goes through ToLower before any placeholder is filled in. That makes {StudentRef} and {studentref} equivalent, but it also flattens every literal part of the address. The student reference and the years are inserted afterwards, so they keep their case and only the administrator's own text is damaged. A template of /Portal/ViewStudent?Ref={StudentRef}&Token=aBc with reference AB12 gives /portal/viewstudent?ref=AB12&token=abc today. It should give /Portal/ViewStudent?Ref=AB12&Token=aBc.

Dropping ToLower alone is not enough, because string.Replace is case-sensitive and {StudentRef} would then stay in the link. The class already has a ReplaceCaseInsensitive helper taking input, search text and replacement. It probably treats both texts literally, which should be checked, though values passed through Uri.EscapeDataString carry no raw dollar signs or braces anyway. Using it for the three placeholders confines the case-insensitivity to the matching. Lowercasing a second copy of the template just to find positions would work too, but it would mean keeping two strings in step through every substitution.

The user-defined field part relies on the lowercased text as well. IndexOf looks for the lowercase name, so with the original case kept it would return -1 for {StudentUserDefinedString5} and the following Substring would read the wrong character. It needs an ordinal case-insensitive search. The extracted name also goes to GetStudentUserDefinedValue, which receives lowercase today and may depend on that, so I lowercase just that name. The final substitution must then ignore case too, since tmpFind is built from the lowercase name. With /Card?Id={StudentUserDefinedString5} and a looked-up value of Xy7, the result is /card?id=Xy7 now and becomes /Card?Id=Xy7.

Callers will notice that links from mixed-case templates now keep that case; templates already in lowercase give the same link as before. The name still takes exactly one character after it. Tests should pin a mixed-case template with each placeholder in mixed case, the lowercase field name reaching the lookup, and an all-lowercase template that comes out unchanged.

@@ -721,13 +721,11 @@
 
                 if (!String.IsNullOrEmpty(extURLStr))
                 {
-                    // The template is lowercased before the placeholders are replaced, so
-                    // placeholders are found whatever their case in the setting, but the whole
-                    // returned URL is lowercase too.
-                    extURLStr = extURLStr.ToLower();
-                    extURLStr = extURLStr.Replace("{studentref}", Uri.EscapeDataString(studentRef));
-                    extURLStr = extURLStr.Replace("{academicyear}", Uri.EscapeDataString(lSelectedYearForExtLink));
-                    extURLStr = extURLStr.Replace("{academicyearid}", Uri.EscapeDataString(lSelectedYear));
+                    // Placeholders are found whatever their case in the setting, while the rest
+                    // of the template keeps its case, because the target may be case-sensitive.
+                    extURLStr = ReplaceCaseInsensitive(extURLStr, "{studentref}", Uri.EscapeDataString(studentRef));
+                    extURLStr = ReplaceCaseInsensitive(extURLStr, "{academicyear}", Uri.EscapeDataString(lSelectedYearForExtLink));
+                    extURLStr = ReplaceCaseInsensitive(extURLStr, "{academicyearid}", Uri.EscapeDataString(lSelectedYear));
 
 
                     //External URL may request something like this - {StudentUserDefinedString01}
@@ -737,7 +735,7 @@
                     {
                         // We look for the field index, which is right before the ending "}"   ( {StudentUserDefinedString01} )
                         //                                                                      012345678901234567890123456789
-                        int startIdx = extURLStr.IndexOf("studentuserdefinedstring");
+                        int startIdx = extURLStr.IndexOf("studentuserdefinedstring", StringComparison.OrdinalIgnoreCase);
                         // "studentuserdefinedstring" is 24 characters long, so startIdx + 24 is
                         // the first character after the name. An "n" there produces an error about
                         // an unassigned field, a digit leads to a field lookup, and any other
@@ -754,7 +752,9 @@
                             // "studentuserdefinedstring5" and tmpFind is
                             // "{studentuserdefinedstring5}", the text that the looked-up value
                             // replaces.
-                            string tmpFieldIndex = extURLStr.Substring(startIdx, 25);
+                            // The name is lowercased for the lookup, whatever its case in the
+                            // template, so the replacement below has to ignore case.
+                            string tmpFieldIndex = extURLStr.Substring(startIdx, 25).ToLower();
                             string tmpFind = "{" + tmpFieldIndex + "}";
                             // Looks up the student's user-defined value for the selected year
                             // through StudentMGR, using data-load timeout parameters from the
@@ -769,7 +769,7 @@
                                 if (encodedStudentRef.ToUpper().StartsWith("ERROR"))
                                     retVal = encodedStudentRef;
                                 else
-                                    retVal = extURLStr.Replace(tmpFind, Uri.EscapeDataString(encodedStudentRef));
+                                    retVal = ReplaceCaseInsensitive(extURLStr, tmpFind, Uri.EscapeDataString(encodedStudentRef));
                             }
                             else
                             {
